The dungeon map tells a player too little. Every locked area looks the same, gray with a blank label, so the level needed for the next one only appears after clicking it. An area with all its stars won looks the same as one barely started.

The locked area that opens next should stand out and show its required level on the map, while later ones stay gray and blank. An open area whose stars are all won in the current mode should be recognisable at a glance. Clicking an area when there is no current actor should be refused like any locked area, not fail.

The drawing loop reduces each area to a single boolean, `open`, and both the sprite colour and the label text follow from it. An open area is white and carries its title with won and total stars; anything else is gray with `string.Empty`. Two facts that matter to a player are therefore lost: how far away the next area is, and whether an open area still has anything left to win.

The level requirement is already at hand, because `OnStageClick` formats `FunctionOpenLevelLimit` with the area's `UnlockLevel` and floats it. That makes the information reachable only by trial and error. Reusing the same message for the label is the natural choice: it is already localised through `TEXT.MESSAGE`, and the map and the click then cannot disagree in wording. I put the formatting in one small helper that both places call.

I don't want that message on every locked area. A page of distant areas all repeating a level requirement would be noise, and the question a player asks is what comes next. So only the locked area with the lowest unlock level gets the text and a lighter gray, and the rest keep today's look. If two locked areas share that lowest level, both qualify, which is right because they open together.

What counts as next has to be judged against the whole of `PLAYER.DungeonMapInfo`, not the buttons on this page. If each page picked its own first locked area, a later page would announce a target while an earlier page still has a nearer one. Comparing unlock levels also avoids assuming the array is sorted by level; it probably is, but nothing in the drawing code depends on that, and I'd rather not start. The cost is a short scan per locked button on each redraw, which is negligible for a list of map areas.

Take an actor at level 12 and areas unlocking at 1, 10, 20 and 30. Today the first two are white with star labels, and the last two are both gray and blank. With the new rule the area at 20 turns the lighter gray and carries the formatted message with 20 in it, while the area at 30 remains `Color.gray` with an empty label. At level 20 exactly, the comparison is still `>=`, so that area opens and the one at 30 becomes the next.

For finished areas the star getters already give both numbers for the mode being drawn. An area with 9 of 9 stars is white today, exactly like one with 2 of 9; the first becomes gold and the second stays white. The text keeps its present form in both cases, so only the tint differs. Because the getters receive `stageMode`, an area finished in one mode is not shown as finished in another where stars are still missing.

There is one trap here. If an area has no stars at all in some mode, a plain comparison of won against total would be 0 against 0 and would paint it gold. I require the total to be above zero, so such an area stays white, as it is now. Whether such areas exist in the data is something I'd have to check, but the condition is cheap and says what is meant.

The missing actor needs care too. The drawing loop deliberately treats no current actor as everything locked, yet the click handler reads `PLAYER.CurrentActorInfo.level` directly and would throw a null reference on a map it has just drawn as locked. Once the unlock test lives in one helper, including its null check, both sides share it and the click falls into the existing refusal with the floating message. With no actor there is no level to measure from, so no area is marked as next and the map stays uniformly gray and blank, as it is today.

I considered a small enum for the area states with separate lookups for colour and text. It would be tidy, but the states are only needed in one loop, and a branch that sets a colour and a text together is easier to follow. Defaulting both to the plain locked look also means the ordinary locked case needs no branch of its own. The label stays optional: the `ContainsKey` check remains, so a page whose prefab lacks a label for a button still gets the tint.

Other page classes derive from this one, so the new helpers and colours are private and add nothing to what they inherit by name. `SetMode` and `OnInvalidate` keep their signatures, and the panel that creates the pages needs no adjustment. The comments at the top and on the class describe what each kind of area shows, so they have to be brought in line with the new look.

Tests should pin the level boundary, with an actor one below and exactly at an unlock level; a next area that sits on an earlier page, so the later page marks none; two locked areas sharing the lowest level; full, partial and zero star totals; and a missing actor for both drawing and clicking. Someone should also look at the label in the real layout, since the level message may be longer than the title and stars it sits in place of.

@@ -1,8 +1,9 @@
 /*
  * Shows one page of dungeon map buttons and opens a stage panel for a clicked area. Awake collects
  * the page's buttons. SetMode or OnInvalidate then fits each button to an entry of
- * PLAYER.DungeonMapInfo: entries past the end are hidden, locked areas are grayed, and open areas
- * are labelled with their stars. A click turns the button back into its area, checks the unlock
+ * PLAYER.DungeonMapInfo: entries past the end are hidden, locked areas are grayed, the next area to
+ * unlock shows the level it needs, and open areas are labelled with their stars and turn gold once
+ * every star is won. A click turns the button back into its area, checks the unlock
  * level, then opens Panel_DungeonStage. PageIndex must be set before the map is drawn.
  */
 using System.Collections.Generic;
@@ -11,10 +12,14 @@
 /// <summary>
 /// One page of the dungeon world map: its background texture and a button per map area
 /// ("Stage1"...), numbered on from the areas of the pages before it. An open area shows its title
-/// and the stars won in the page's mode; a click opens Panel_DungeonStage on that area.
+/// and the stars won in the page's mode, and turns gold when all of them are won. The locked area
+/// that opens next shows its unlock level. A click on an open area opens Panel_DungeonStage on it.
 /// </summary>
 public class ScrollViewItem_DungeonMap : MonoBehaviour
 {
+    static readonly Color ClearedColor = new Color(1f, 0.85f, 0.4f);
+    static readonly Color NextUnlockColor = new Color(0.75f, 0.75f, 0.75f);
+
     public int PageIndex;
 
     protected Panel_DungeonMap.Mode mMode = Panel_DungeonMap.Mode.Normal;
@@ -55,6 +60,35 @@
     /// </summary>
     int FirstArea { get { return PageIndex * mStageBtns.Count; } }
 
+    /// <summary>
+    /// With no current actor, every area counts as locked.
+    /// </summary>
+    static bool IsUnlocked(DungeonMap map)
+    {
+        return PLAYER.CurrentActorInfo != null && PLAYER.CurrentActorInfo.level >= map.UnlockLevel;
+    }
+
+    /// <summary>
+    /// True for the locked area with the lowest unlock level among the areas of all pages, so a
+    /// later page marks nothing while an earlier one has a nearer area. Equal levels all count.
+    /// </summary>
+    static bool IsNextUnlock(DungeonMap map, DungeonMap[] maps)
+    {
+        if (PLAYER.CurrentActorInfo == null || IsUnlocked(map))
+            return false;
+        foreach (DungeonMap other in maps)
+        {
+            if (!IsUnlocked(other) && other.UnlockLevel < map.UnlockLevel)
+                return false;
+        }
+        return true;
+    }
+
+    static string GetUnlockText(DungeonMap map)
+    {
+        return string.Format(TEXT.MESSAGE("FunctionOpenLevelLimit"), map.UnlockLevel);
+    }
+
     public void OnInvalidate()
     {
         DungeonMap[] maps = PLAYER.DungeonMapInfo;
@@ -68,12 +102,24 @@
             if (!exists)
                 continue;
             DungeonMap map = maps[area];
-            // With no current actor, every area is drawn as locked.
-            bool open = PLAYER.CurrentActorInfo != null && PLAYER.CurrentActorInfo.level >= map.UnlockLevel;
+            Color color = Color.gray;
+            string text = string.Empty;
+            if (IsUnlocked(map))
+            {
+                // An area without any stars in this mode is not shown as cleared.
+                bool cleared = map.GetTotalStar(stageMode) > 0 && map.GetPassedStar(stageMode) >= map.GetTotalStar(stageMode);
+                color = cleared ? ClearedColor : Color.white;
+                text = map.Title + " " + map.GetPassedStar(stageMode) + "/" + map.GetTotalStar(stageMode);
+            }
+            else if (IsNextUnlock(map, maps))
+            {
+                color = NextUnlockColor;
+                text = GetUnlockText(map);
+            }
             string key = "Stage" + (i + 1);
-            mSprites[key].color = open ? Color.white : Color.gray;
+            mSprites[key].color = color;
             if (mLabels.ContainsKey(key))
-                mLabels[key].text = open ? map.Title + " " + map.GetPassedStar(stageMode) + "/" + map.GetTotalStar(stageMode) : string.Empty;
+                mLabels[key].text = text;
         }
     }
 
@@ -84,9 +130,9 @@
         DungeonMap[] maps = PLAYER.DungeonMapInfo;
         if (area < 0 || area >= maps.Length)
             return;
-        if (PLAYER.CurrentActorInfo.level < maps[area].UnlockLevel)
+        if (!IsUnlocked(maps[area]))
         {
-            UI.FloatingBox(string.Format(TEXT.MESSAGE("FunctionOpenLevelLimit"), maps[area].UnlockLevel));
+            UI.FloatingBox(GetUnlockText(maps[area]));
             return;
         }
         Panel_DungeonStage panel = UI.GetPanel<Panel_DungeonStage>();
